A field path whose bracketed index is malformed is handled badly today: "regions[x]" is silently treated as having no index, text after the closing bracket is ignored, and a missing "]" fails with an obscure range error. Such segments should be rejected with a message naming the segment and path.

When a segment contains a '[', the present code finds the next ']' and hands whatever lies between them to int.TryParse, but it acts only on success. A failed parse is dropped and the name is still cut at the bracket, so the entry looks just like one that never had an index. The result of the search for ']' is never checked either, neither for being absent nor for where it sits in the segment.

A few inputs show this. For "regions[x]" the entry becomes "regions" with BlockIndex left at its default, which the comment gives as -1; a typo thus turns into a trail that points at no particular block. For "regions[1][2]" firstBracket is 7 and nextBracket is 9, so the index is 1 and "[2]" vanishes. For "regions[1" nextBracket is -1, the computed length is -9, and Substring throws an argument error that says nothing about the path. Under the new lines all three throw an exception that quotes both the segment and the full path, while "regions[1]" still yields "regions" and 1.

One comparison covers both bracket faults: the first ']' after the '[' has to be the last character of the segment. A missing bracket gives -1, which can never equal Length - 1 because the segment holds at least the '['. I prefer throwing to falling back to -1, since the header already says that an unknown name throws and a wrong index is the same sort of mistake. I use a plain Exception for the same reason; code that catches the narrower range error specifically would notice, though that is unlikely.

An empty index such as "regions[]" and trailing blanks after the bracket are now refused too, so existing paths still have to be checked for those forms. I leave negative numbers alone: "regions[-1]" parses today and may well be built from an unset selection. Both the header and the comment above the parsing need to state the new rule. Tests should pin the three failing inputs with their messages, plus "regions[1]" and "regions[-1]" as unchanged.

@@ -2,7 +2,8 @@
  * Turns a field path separated by "->", such as "regions[1]->permutations", into an array of
  * entries. Each entry holds a field name and an optional block index. Each segment is looked up by
  * reflection in the current block type via TagFieldCache, and the matched field's type becomes the
- * type searched for the next segment. An unknown name throws.
+ * type searched for the next segment. An unknown name throws, and so does a bracketed index that
+ * is not a number, is not closed, or is followed by more text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,21 @@
                 if (actualFieldPath.Contains('['))
                 {
                     // For "regions[1]", firstBracket is 7 and nextBracket is 9, so Substring(8,1)
-                    // gives "1" and the name becomes "regions". A non-numeric index leaves
-                    // BlockIndex at -1. If no ']' follows, the computed length is negative and
-                    // Substring throws.
+                    // gives "1" and the name becomes "regions". The first ']' must end the segment
+                    // and the text between the brackets must be a number.
                     int firstBracket = actualFieldPath.IndexOf('[');
                     int nextBracket = actualFieldPath.IndexOf(']', firstBracket);
-                    if (int.TryParse(actualFieldPath.Substring(firstBracket + 1, nextBracket - (firstBracket + 1)), out int blockIndex))
-                        entry.BlockIndex = blockIndex;
+                    if (nextBracket != actualFieldPath.Length - 1)
+                    {
+                        throw new Exception($"Block index in '{actualFieldPath}' must end with a single ']' in field path '{fieldPath}'");
+                    }
+
+                    if (!int.TryParse(actualFieldPath.Substring(firstBracket + 1, nextBracket - (firstBracket + 1)), out int blockIndex))
+                    {
+                        throw new Exception($"Block index in '{actualFieldPath}' is not a number in field path '{fieldPath}'");
+                    }
+
+                    entry.BlockIndex = blockIndex;
 
                     actualFieldPath = fieldPaths[i].Substring(0, firstBracket);
                 }
